The Accept header parser treats an entry with q=0 like any other low-quality entry. It just places it at the end of the list. In HTTP, q=0 means the client will not accept that media type at all. A caller that walks the list and takes the first type it can produce may still pick one the client has explicitly refused. Such entries should not appear among the acceptable types. They should also not be silently dropped, because a caller may want to know what the client ruled out. That list should be available from the parser as `Refused`.

Today the parser splits the header on commas and builds one private Header per entry. Each Header reads its own q parameter and defaults to 1.0. Every Header goes into one list, which is sorted with CompareTo, reversed, and copied into Types. Nothing looks at the quality value beyond ordering. An entry written as q=0 therefore ends up at the tail of Types, still counted as an acceptable type. Only its position shows that it is different.

That is the gap. A q of zero is not a weak preference. It means "not acceptable". A caller doing content negotiation would most likely scan Types for the first type it can serve. If the only type it can serve is the refused one, it finds it and serves exactly what the client said it does not want. The parser is the one place that knows the quality values, and it throws them away when it keeps only MimeType in the final array. So the parser should make the distinction. Callers cannot recover it.

I considered filtering the zero-quality entries out and saying nothing about them. That loses information a caller might reasonably need, for example to answer 406 with a reason, or to avoid a fallback type the client excluded. I also considered exposing a parallel array of qualities next to Types. That pushes the interpretation of zero onto every caller, which is the mistake I want to remove. The better option is a second public array, Refused, holding the q=0 types. Types then means what its users already assume: types the client accepts, best first.

The change stays inside the constructor's collection loop. Each entry is still turned into a Header, so the parsing rules for the q parameter and the invariant culture are untouched. The new Header is then checked. If its Quality equals 0M, its MimeType goes into a plain List<MimeTypes> for refused types. Otherwise it goes into headers as before. Decimal equality treats 0, 0.0 and 0.000 as the same value, so every spelling of zero that decimal.Parse accepts lands in Refused. The sort and reverse then run only over the accepted entries, so the existing comment about ordering and unstable ties stays true. Refused keeps header order, because it is filled in loop order and never sorted. There is nothing meaningful to rank among entries that all have quality zero.

The early return for a null or empty header has to set Refused too. Otherwise the property would be null on that path, while Types is an empty array there. Giving both an empty MimeTypes array keeps the no-throw promise in that branch consistent. The file's opening comment says only the types are kept after sorting. It needs a sentence saying that q=0 entries are set aside, so it does not describe the old behaviour.

Here is an example. For "text/plain; q=0, text/html", the current code yields Types = [text/html, text/plain]. With the change it yields Types = [text/html] and Refused = [text/plain]. The sample in the trailing comment, "text/plain; q=0.5, text/html, text/x-dvi; q=0.8, text/x-c", has no zero quality. It gives the same Types as now and an empty Refused. A header where every entry is q=0 gives an empty Types and a Refused that lists them all in order.

This is a behaviour change that callers can notice. Types gets shorter whenever the header contains q=0 entries. That is the intended result, and the note says so. Entries with positive quality keep the same ordering by quality that they get today. Values below zero are not valid HTTP, but decimal.Parse would accept them. They still go through the accepted path as before, since only exact zero is treated as a refusal. I do not want this change to quietly redefine other edge cases.

Tests should pin down the following. A q=0 entry disappears from Types and appears in Refused. "q=0.000" is treated the same as "q=0". Several refused entries keep their header order. Null and empty headers give two empty arrays. The trailing-comment sample still produces text/html and text/x-c, then text/x-dvi, then text/plain, with an empty Refused.

@@ -1,7 +1,8 @@
 /*
  * Turns an HTTP Accept header value into an array of media types ordered from highest to lowest
  * quality. Each comma-separated entry becomes a private Header that reads its own q parameter. The
- * list is then sorted by quality and reversed, and only the types are kept.
+ * list is then sorted by quality and reversed, and only the types are kept. Entries with q=0 are
+ * not acceptable to the client, so they are left out of that order and listed separately instead.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -63,21 +64,39 @@
 
         public MimeTypes[] Types { get; private set; }
 
+        /// <summary>
+        /// Media types the client listed with q=0, which marks them as not acceptable. They are
+        /// kept out of Types and listed here in the order they appear in the header.
+        /// </summary>
+        public MimeTypes[] Refused { get; private set; }
+
         public AcceptParser(string header)
         {
             // A null or empty header gives an empty Types array instead of throwing.
             if (string.IsNullOrEmpty(header))
             {
                 Types = new MimeTypes[0];
+                Refused = new MimeTypes[0];
                 return;
             }
             
             var entries = header.Split(',');
             var headers = new List<Header>();
+            var refused = new List<MimeTypes>();
             for (int i = 0; i < entries.Length; i++)
             {
-                headers.Add(new Header(entries[i]));
+                var entry = new Header(entries[i]);
+                if (entry.Quality == 0M)
+                {
+                    refused.Add(entry.MimeType);
+                }
+                else
+                {
+                    headers.Add(entry);
+                }
             }
+
+            Refused = refused.ToArray();
 
             // Sort puts the lowest quality first and Reverse flips that order. For the header in
             // the trailing comment, the result is text/html and text/x-c (1.0), then text/x-dvi
